The TVD check-shot path is covered by one case only: a single pair that lands halfway down the slanted second leg of the test trajectory. Nothing checks a TVD pair on the vertical first leg or exactly at the bend between legs, and nothing checks how its times are scaled. I want TVD check shots checked along the whole path, so that a slip in leg selection or interpolation fails a test.

The `CheckShotWell` helper writes a well and its WTRJ command. The trajectory runs MD 0, 10, 24.14 at TVD 0, 10, 20 below a KB of 25, and a `depthMode` argument picks MD (0) or TVD (1) check shots. The main well test uses TVD mode once, for Well B, with the pair (15, 20). It asserts only that `Samples[0].MD` is 17.07, the midpoint of the second leg. A conversion that always interpolates on the last leg, or that gets the vertical leg wrong, would still pass. So would one that drops every sample but the first, because nothing looks past index 0 or at the time.

I want a separate fact that imports a single TVD well and checks several samples. I could append more pairs to Well B in the existing test. But that test also checks trajectories, logs, picks and an exact count of eleven acknowledgements. I cannot be sure a longer sample list leaves that count alone, and a focused test reads better. So I add a small private helper next to `CheckShotWell`. It writes one check-shot well into a fresh `PeerStream`, runs WELL and WTRJ through an `ImportSession`, checks that every reply is "OK", and calls `WtrjCommand.SetCheckShotsForWells` on the one trajectory. Then it fetches the `Borehole` by GUID. The helper does not assert an exact reply count, because I do not know how many replies WTRJ sends. It does assert that the replies are not empty, so an empty list cannot pass the all-OK check. The GUID is "w3", so it cannot clash with w1 or w2 if the mapper holds objects from another test.

The samples are the flat pairs 5/10, 10/15 and 15/20. Under the current lines no test covers these. With the new test, TVD 5 sits on the vertical first leg, where MD equals TVD, so it should give MD 5. TVD 10 is exactly the bend. Both neighbouring legs give MD 10 there, so either choice of leg is correct, but an off-by-one in leg search that skips ahead would show up. TVD 15 gives 10 + 14.14 / 2 = 17.07, the same value the main test already pins. I keep the asserts to two decimals, as the existing check does. I avoid TVD 0 and TVD 20 because whether the end points count as inside the path is a boundary choice. I do not want this test to pin that choice.

For times, the main test shows that MD mode turns 30 into 0.03. TVD samples should be scaled the same way, so 10, 15 and 20 should come back as 0.01, 0.015 and 0.02, checked to six places. This also confirms that all three samples survive, and in input order.

No existing test or caller changes. `CheckShotWell(PeerStream)` and `LogAndPick` keep their signatures, and other test classes still call them as before. The new helper is private and builds on calls the file already makes, apart from `Assert.NotEmpty` and `Assert.All`, which the file does not use elsewhere.

@@ -67,6 +67,24 @@
             p.W.Write(samples.Length / 2); p.W.Write("CS"); p.W.Write(depthMode); p.W.Write(samples);
         }
 
+        /// <summary>Imports one check-shot well through WELL and WTRJ and returns it once its check shots are set.</summary>
+        private static Borehole ImportCheckShotWell(string guid, string name, short depthMode, float[] samples)
+        {
+            PeerStream p = new PeerStream();
+            CheckShotWell(p, guid, name, depthMode, samples);
+            WtrjCommand wtrj;
+            using (ImportSession s = new ImportSession(p, true))
+            {
+                s.Run("WELL", new WellCommand(0, V));
+                wtrj = s.Run("WTRJ", new WtrjCommand(0, V));
+                IEnumerable<string> acks = s.Acks();
+                Assert.NotEmpty(acks);
+                Assert.All(acks, ack => Assert.Equal("OK", ack));
+            }
+            WtrjCommand.SetCheckShotsForWells(new List<WtrjCommand> { wtrj });
+            return (Borehole)DroidMapper.Instance.GetFirstDomainObject(guid, typeof(Borehole));
+        }
+
         /// <summary>Well A's log GR (lg1: 80 at MD 5, 95 at 15) and its pick pk1 on Top Reservoir at MD 12.5.</summary>
         internal static void LogAndPick(PeerStream p)
         {
@@ -139,6 +157,23 @@
             Assert.Equal(12.5, pick.MD);
             Assert.Equal("Top Reservoir", pick.Surface.Name);
             Assert.Same(well, pick.Borehole);
+        }
+
+        [Fact]
+        public void TvdCheckShotsAreMappedOntoEveryLegOfThePath()
+        {
+            // Three TVD pairs: on the vertical first leg, at the bend, and on the slanted second leg.
+            Borehole well = ImportCheckShotWell("w3", "Well C", 1, new float[] { 5, 10, 10, 15, 15, 20 });
+            // On the vertical first leg MD equals TVD, so TVD 5 gives MD 5 and the bend at TVD 10
+            // gives MD 10.
+            Assert.Equal(5.0, well.ActiveCheckShot.Samples[0].MD, 2);
+            Assert.Equal(10.0, well.ActiveCheckShot.Samples[1].MD, 2);
+            // TVD 15 lies halfway down the slanted leg: MD = 10 + 14.14 / 2 = 17.07.
+            Assert.Equal(17.07, well.ActiveCheckShot.Samples[2].MD, 2);
+            // Times are scaled as in MD mode: 10, 15 and 20 become 0.01, 0.015 and 0.02.
+            Assert.Equal(0.01, well.ActiveCheckShot.Samples[0].Time, 6);
+            Assert.Equal(0.015, well.ActiveCheckShot.Samples[1].Time, 6);
+            Assert.Equal(0.02, well.ActiveCheckShot.Samples[2].Time, 6);
         }
     
         /// <summary>Eight corners (north, east, depth): four at the top depth, then four at the base.</summary>
